Four waves across Level8 and Level9Easy open with a run of lone spirits arriving one after another. Each run is written out call by call, with the same count, spacing and trailing values repeated every time. The pattern is hard to see, and retuning the spacing means touching every line. The comment on Level8's fifth wave even gets the second integers wrong. Please have that shared pattern stated once, so each wave shows only what is particular to it, and correct the comments. Every spawn must keep its present arguments and order.

Four batches begin the same way: a handful of SpawnEnemySpirit calls that each pass 1 as the first integer, 1f as the first float and 1f as the final float, while the second float climbs by two from zero. Two of these openings are in Level8 and two in Level9Easy. Three are five calls long, and the last one in Level9Easy is four calls long.

Within each opening only three things carry information: which spirit comes, which second integer it gets, and which level goes to WSStatic.GetScaleSpiritLevel. Everything else is the pattern itself, copied on nineteen lines. To see that a run is evenly spaced I have to read the fifth argument down the column, and to change the spacing I would have to alter nearly every one of those lines without slipping.

The comments show that this is already hard to read correctly. Above the fifth batch of Level8, the comment says the first five calls pass 1 and 1 for the two leading integers. The calls below it pass second integers 2, 3, 4, 5 and 1. The comment on the matching Level9Easy batch says that Level8 varies the second integer, so the two comments contradict each other and only the Level9Easy one agrees with the code.

I want a single private method that knows the pattern and takes only the varying parts: the scale level, the second integers and the spirit names. Each batch then says which spirits come and where, and the loop supplies the rest. The step between spirits becomes a named constant, SingleSpiritSpacing, because it is the number somebody tuning the pacing would look for.

I considered deriving the second integer from the index, since one Level8 run is simply 1 to 5. That does not hold for the others: the fifth batch of Level8 runs 2, 3, 4, 5, 1, and both Level9Easy runs stay on 1 throughout. A starting value plus a wrap rule would cover them, but it would be harder to read than a short array. I pass the values explicitly, even though that means writing a row of ones for Level9Easy.

I also considered taking the whole of each batch through the same method. The calls after the opening do not fit. In the fifth batch of Level8 they use a first integer of 3 and start at 13f, and the EvilBunny call there asks for level 17 while its neighbours ask for 18. Covering them would need separate arrays for counts, floats and levels, which is worse than the plain calls. Those lines stay as they are.

The wait-and-acknowledge code around every batch is repetitive too, but it is a different concern. It involves where the iterators yield, and changing that risks altering when waves appear. The openings are straight-line calls with no yield among them, so moving them into an ordinary void method leaves the iterator's suspension points where they are.

Take the fifth batch of Level8 as an example. Today its third call is Leapie with 1, 4, 1f, 4f, the scale for level 18, and 1f. Under the new code the loop reaches index 2, reads "Leapie" and 4 from the arrays, and computes the second float as 2 times 2f, which is 4f. The arguments are identical. The fifth call, at index 4, takes MysticSquirrel, second integer 1 and 4 times 2f, which gives the present 8f.

For the shorter Level9Easy run, the fourth entry is at index 3, so it gets 3 times 2f, or 6f, with MysticSquirrel, second integer 1 and level 14. The loop ends there because it runs over the length of the names array. The Fury call at 13f follows directly, as it does now. The products are small whole numbers, so the float arithmetic is exact and there is no rounding to worry about.

Order matters in case SpawnEnemySpirit has side effects that depend on it, so the loop walks the arrays from front to back. I also keep the call to WSStatic.GetScaleSpiritLevel inside the loop instead of computing the scale once before it. Today it is evaluated once per spawn, just before that spawn, and I would rather preserve that than assume the method is free of side effects. It also means I do not have to state the type of the scale.

The two arrays must be the same length. If the second-integer array were shorter than the names array, the loop would throw partway through a batch. The method is private and its callers pass literal arrays that sit on adjacent lines, so a mismatch is easy to spot, and I state the requirement in its summary instead of adding a check that today's data can never trip.

Some comments have to move with the code. The fifth-batch comment in Level8 gets the correct second integers, and it now says plainly that it is the second float that steps from 13 to 16 in the closing calls. The other three openings describe their runs in terms of the new method, and the header mentions it so that a reader looking for the individual calls knows where they went.

Nothing outside the class should notice. LevelScenes attaches LevelSecondEntrance to a game object with AddComponent, and the class name, base class and the two iterator methods all stay. The new constant and method are private. Because the class is partial, another part could in principle already use one of those names, and a build would settle that at once.

A test worth having would record the arguments of every SpawnEnemySpirit call while each level is stepped through its waves, and compare the list before and after. The parts to pin down are the 2, 3, 4, 5, 1 sequence in Level8, the constant 1 in both Level9Easy runs, the Fury that ends the first of those runs at 8f, and the four-entry run stopping at 6f before the call at 13f.

@@ -5,12 +5,18 @@
  * handled. Each method steps through fifteen such batches in order and then sets _allWavesSpawned.
  * These methods only read _waveCounter and only write _currentWave, so something else in the
  * partial LevelManager subclass has to change the counter for any batch to appear. The first batch
- * of each level also sets BeginLevel on _playerController.
+ * of each level also sets BeginLevel on _playerController. The fifth and fourteenth batches of both
+ * levels open with a run of single spirits, and SpawnSingleSpirits issues the calls of that run.
  */
 using System.Collections;
 
 public partial class LevelSecondEntrance : LevelManager
 {
+	/// <summary>
+	/// Step of the second float between neighbouring calls of one SpawnSingleSpirits run.
+	/// </summary>
+	private const float SingleSpiritSpacing = 2f;
+
 	/// <summary>
 	/// Runs one batch per change of _waveCounter, fifteen batches in all. The level numbers it
 	/// passes to WSStatic.GetScaleSpiritLevel are 17 or 18, apart from one call that passes 15.
@@ -97,14 +103,13 @@
 		}
 		if (this._currentWave != this._waveCounter)
 		{
-			// Nine calls: the first five pass 1 and 1 for the two leading integers and step the
-			// second float 0, 2, 4, 6, 8. The last four pass 3 for the first integer and step it
-			// 13, 14, 15, 16.
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(18), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 3, 1f, 2f, WSStatic.GetScaleSpiritLevel(18), 1f);
-			this.SpawnEnemySpirit("Leapie", 1, 4, 1f, 4f, WSStatic.GetScaleSpiritLevel(18), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 5, 1f, 6f, WSStatic.GetScaleSpiritLevel(18), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 8f, WSStatic.GetScaleSpiritLevel(18), 1f);
+			// Nine spawns: a run of five single spirits whose second integers go 2, 3, 4, 5, 1,
+			// then four calls that pass 3 for the first integer and step the second float 13, 14,
+			// 15, 16.
+			this.SpawnSingleSpirits(
+				18,
+				new int[] { 2, 3, 4, 5, 1 },
+				new string[] { "MysticSquirrel", "MysticSquirrel", "Leapie", "MysticSquirrel", "MysticSquirrel" });
 			this.SpawnEnemySpirit("Fury", 3, 2, 1f, 13f, WSStatic.GetScaleSpiritLevel(18), 1f);
 			this.SpawnEnemySpirit("MysticSquirrel", 3, 3, 1f, 14f, WSStatic.GetScaleSpiritLevel(18), 1f);
 			this.SpawnEnemySpirit("EvilBunny", 3, 4, 1f, 15f, WSStatic.GetScaleSpiritLevel(17), 1f);
@@ -236,13 +241,12 @@
 		}
 		if (this._currentWave != this._waveCounter)
 		{
-			// Same layout as the fifth batch: five single-count calls with the second float
-			// stepping 0 to 8, followed by four calls at 13f to 15f.
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(18), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 2, 1f, 2f, WSStatic.GetScaleSpiritLevel(18), 1f);
-			this.SpawnEnemySpirit("EvilBunny", 1, 3, 1f, 4f, WSStatic.GetScaleSpiritLevel(18), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 4, 1f, 6f, WSStatic.GetScaleSpiritLevel(18), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 5, 1f, 8f, WSStatic.GetScaleSpiritLevel(18), 1f);
+			// Same layout as the fifth batch: a run of five single spirits, here with second
+			// integers 1 to 5, followed by four calls at 13f to 15f.
+			this.SpawnSingleSpirits(
+				18,
+				new int[] { 1, 2, 3, 4, 5 },
+				new string[] { "MysticSquirrel", "MysticSquirrel", "EvilBunny", "MysticSquirrel", "MysticSquirrel" });
 			this.SpawnEnemySpirit("Fury", 4, 1, 1f, 13f, WSStatic.GetScaleSpiritLevel(18), 1f);
 			this.SpawnEnemySpirit("MysticSquirrel", 4, 2, 1f, 14f, WSStatic.GetScaleSpiritLevel(18), 1f);
 			// The only call in this batch that passes GetScaleSpiritLevel(17). The others pass 18.
@@ -346,14 +350,12 @@
 		}
 		if (this._currentWave != this._waveCounter)
 		{
-			// The first five calls all pass 1 and 1 for the two leading integers and step the
-			// second float 0, 2, 4, 6, 8. This differs from Level8's matching batch, which varies
-			// the second integer.
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			this.SpawnEnemySpirit("Leapie", 1, 1, 1f, 4f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 6f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			this.SpawnEnemySpirit("Fury", 1, 1, 1f, 8f, WSStatic.GetScaleSpiritLevel(14), 1f);
+			// Opens with a run of five single spirits that all pass 1 for the second integer. This
+			// differs from Level8's matching batch, which varies the second integer.
+			this.SpawnSingleSpirits(
+				14,
+				new int[] { 1, 1, 1, 1, 1 },
+				new string[] { "MysticSquirrel", "MysticSquirrel", "Leapie", "MysticSquirrel", "Fury" });
 			// The calls from here on step the second float 13f to 16f and use different second
 			// integers (2, 5, 4, 3).
 			this.SpawnEnemySpirit("Fury", 2, 2, 1f, 13f, WSStatic.GetScaleSpiritLevel(14), 1f);
@@ -483,12 +485,12 @@
 		}
 		if (this._currentWave != this._waveCounter)
 		{
-			// Like the fifth batch: four single-count calls on the same second integer with the
-			// second float stepping 0 to 6, followed by calls at 13f to 15f.
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			this.SpawnEnemySpirit("Leapie", 1, 1, 1f, 4f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			this.SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 6f, WSStatic.GetScaleSpiritLevel(14), 1f);
+			// Like the fifth batch, but the run has four single spirits instead of five, so its
+			// second float stops at 6f. Calls at 13f to 15f follow.
+			this.SpawnSingleSpirits(
+				14,
+				new int[] { 1, 1, 1, 1 },
+				new string[] { "MysticSquirrel", "MysticSquirrel", "Leapie", "MysticSquirrel" });
 			this.SpawnEnemySpirit("Fury", 4, 2, 1f, 13f, WSStatic.GetScaleSpiritLevel(14), 1f);
 			this.SpawnEnemySpirit("MysticSquirrel", 2, 1, 1f, 14f, WSStatic.GetScaleSpiritLevel(14), 1f);
 			this.SpawnEnemySpirit("EvilBunny", 4, 4, 1f, 15f, WSStatic.GetScaleSpiritLevel(14), 1f);
@@ -513,4 +515,20 @@
 		// Ends Level9Easy. Later counter changes produce no further spawns from it.
 		yield break;
 	}
+
+	/// <summary>
+	/// Issues one SpawnEnemySpirit call per entry of spiritNames, in array order. Every call passes
+	/// 1 as the first integer and 1f as both the first and the final float. The second float starts
+	/// at zero and grows by SingleSpiritSpacing from one call to the next.
+	/// </summary>
+	/// <param name="scaleLevel">Level passed to WSStatic.GetScaleSpiritLevel for every call.</param>
+	/// <param name="positions">Second integer of each call. Needs one entry per spirit name.</param>
+	/// <param name="spiritNames">Spirit name of each call.</param>
+	private void SpawnSingleSpirits(int scaleLevel, int[] positions, string[] spiritNames)
+	{
+		for (int i = 0; i < spiritNames.Length; i++)
+		{
+			this.SpawnEnemySpirit(spiritNames[i], 1, positions[i], 1f, i * SingleSpiritSpacing, WSStatic.GetScaleSpiritLevel(scaleLevel), 1f);
+		}
+	}
 }
